Several selection tests only check the state after the action they exercise, never the state before it. As a result they can pass when that action does nothing. Examples: Back "clearing" a stage index that was never set, an artist line "hidden" that was never shown, a stat window "opened" that may already have been open. The comments describe starting and in-between states (starting stage, starting cards, locks, enabled controls) that nothing asserts. Each of these tests should pin the state it starts from, and the steps its comments rely on, so that a no-op or a wrong step makes it fail.

These tests drive the screens by input and then read the result through `Play.Look()`, the scene name, the tracker and the `PlayerConfigurationManager` fields. Where they go wrong is not in the final assertions. The final assertions are often the value the state would have had anyway, or the value a missed step would also leave behind. A test that checks "index is 0 after Back" proves nothing about Back if the index was already 0. The comments in the file say it was not, but no line checks it.

The Back test has the sharpest case. It moves player 1 left with `Move(1, -1)`, and the comment says this wraps the hover to the last stage "so the index is nonzero before Back clears it". It then confirms, waits, clicks Back and asserts `(0, null)` for the index and the stage. Suppose the move is dropped, for example by the hover's rate limit, which another test shows is shared across players. Then the confirmed index is 0 before the click. If `LoadMainMenu` also forgot to reset the index, the assertion would still see 0 and pass. Under the present lines that input gives index 0 before the click and 0 after, so the test passes. With the new checks it fails at once, because the hover bar must read Rhythm Heights after the move and `Assert.NotEqual(0, Players.SelectedStageIndex)` must hold before the click. I also assert that character select is the active scene and that `SelectedStage` is not null before the click. That way the null afterwards is something Back did. I deliberately do not assert which scene the last stage maps to. The file only shows that stage 0 and stage 1 load Battle, so I use `NotNull` rather than claim more.

The song-cycle test has the same shape. It ends with `Assert.DoesNotContain("SongArtist", look)` and `Assert.Null(newSoundManager.Instance.battleTrack)` once the box is back on Random. Both pass trivially if no song ever stores a track or shows an artist line. The fix is to check the opposite right after the first `NextSong`: the track is not null, the look contains "SongArtist", and it no longer contains "SongTitle: Random". I also assert `UseRandomBattleTrack` is true straight after `ToStageSelect`. The existing `Assert.False` after the first press then shows a real transition, not a value that was false from the start.

The loop in that test presses `NextSong` four times and checks only the end. The comment says the box cycles through Random and four songs. I move the check inside the loop as `Assert.Equal(i == 3, newSoundManager.Instance.UseRandomBattleTrack)`. For i = 0, 1 and 2 the flag must be false, and for i = 3 it must be true. The present lines would also accept a box that passed through Random on an earlier press and left it again, as long as the fifth press overall lands on Random. The new lines accept only a box whose first return to Random is the fifth press. The final `var look = Play.Look()` and the assertions after it keep their meaning unchanged.

The first stage-select test reads "StageNameBar: CMII Cityscape" after one step right and a track name after one `NextSong`. It never shows that the hover began on the first stage or that the song box began on Random. Another test in the file establishes that the first stage is Shape Slasher and that one press leaves Random. So I assert "StageNameBar: Shape Slasher", "SongTitle: Random" and `UseRandomBattleTrack` before the inputs, and `UseRandomBattleTrack` false after the `NextSong`. Then the `(1, Scenes.Battle)` and "DradeVex KO Theme" checks at the end come from these inputs.

In the both-pick test, the comment says two steps right and one step left end on IDs 3 and 7, and that the first two confirms lock those picks. The only check of the picks is the IDs after the Versus load. Suppose a confirm were dropped and the third confirm locked player 1 instead of being the ready press. The test would then fail only through a missing scene change, with no hint of why. I pin the start, "Alma P1 Highlight: P1 Cursor" and "Alma P2 Highlight: P2 Cursor". Both cursors start on Alma, as the confirm/cancel test already relies on. I also pin the state just before the ready press: Vanessa locked for player 1, Schimblo locked for player 2, "image Ready" shown, and the scene still `CharacterSelect`. The card names follow from the file. Two steps right from Alma pass Chuck to Vanessa, which the cursor test walks through. One step left from Alma is Schimblo. The IDs 3 and 7 asserted later agree with that order. The `int steps = Steps` line stays right before the third confirm, so the "exactly once" tracker check is untouched.

The confirm/cancel test checks "image Ready" only after the 70-frame wait and never shows that player 2's confirm locked anything. I add "Alma P2 Highlight: P2 Locked" right after that confirm. At the first cancel, the test checks that player 2 is unlocked and Ready is hidden. It does not check that player 1 is unaffected. A cancel that cleared both locks would pass, and so would the next cancel's Back highlight. Adding "Alma P1 Highlight: P1 Locked" to the same look pins that each player's cancel touches only their own lock. I update the comment to say so.

The cursor test says `NextSong` opens player 1's stat window, but nothing shows the window was closed before. I assert `DoesNotContain("P1 Stats", ...)` before that press. The comment also says the window follows the cursor back through Schimblo to Alma, yet only Alma is checked after two moves right. I add the Schimblo check between those two moves, so a refresh that skipped a card cannot pass.

The input-reader test is named for enabling the gameplay controls, but it only checks `IsPressed` after a press. I pull the map into a local and assert three things: it is enabled before any input, Attack is not pressed before the press, and Attack is pressed after it. `CreateInstance` runs the asset's enable step as it creates it, so the map should probably already be enabled. That is why I check it before the press rather than after a frame. The `CharSelect` check stays as it is.

The tracker test says the new `LoadStageSelect` loads "the scene of the stage confirmed in ToCharacterSelect". It never checks what that stage was. `ToCharacterSelect` confirms the starting stage, and the first stage-select test shows one step right gives index 1. So the starting index is 0. I assert `(Scenes.CharacterSelect, 0, Scenes.Battle)` against the scene, index and stage before the load. The later `Battle` assertion then ties back to a stored selection that the test has pinned.

I considered extending the timing checks instead, such as asserting a scene has not changed before each window the way the Versus test does. That is a different concern. The frame counts in the helpers and comments are consistent with each other, and the weakness here is missing before-states, not timing. The winner and Versus tests already pin both sides of what they claim, so I leave them alone.

No existing assertion is dropped or loosened. One existing `IsPressed` line now reads through the local map, which is the same action on the same instance. Every new string follows a form the file already asserts: "X P1 Highlight: P1 Cursor", "… Locked", "StageNameBar: …", "SongTitle: Random", "image Ready". The only new calls are `Assert.NotEqual` and `Assert.NotNull` from the xUnit library the file already uses.

After this change, each of these tests fails if the action it exercises silently does nothing. A failure points at the step that went wrong rather than at a later scene change.

@@ -39,11 +39,18 @@
     {
         Play.Boot();
         ToStageSelect();
+        // Stage select opens on the first stage with the song box on Random, so the stage and
+        // track checked below can only come from the inputs that follow.
+        var start = Play.Look();
+        Assert.Contains("StageNameBar: Shape Slasher", start);
+        Assert.Contains("SongTitle: Random", start);
+        Assert.True(newSoundManager.Instance.UseRandomBattleTrack);
         // Player 1 moves the hover to stage index 1 while player 2 changes the song and confirms,
         // so either device can drive stage select.
         Move(1, 1);
         Play.Tap(2, "NextSong");
         Assert.Contains("StageNameBar: CMII Cityscape", Play.Look());
+        Assert.False(newSoundManager.Instance.UseRandomBattleTrack);
         Play.Tap(2, "Confirm");
         Play.Do("wait 92");
         Assert.Equal(Scenes.CharacterSelect, Scene);
@@ -57,6 +64,10 @@
     {
         Play.Boot();
         ToCharacterSelect();
+        // Both cursors open on Alma, so the picks below come from the moves.
+        var start = Play.Look();
+        Assert.Contains("Alma P1 Highlight: P1 Cursor", start);
+        Assert.Contains("Alma P2 Highlight: P2 Cursor", start);
         // Two steps right for player 1 and one left for player 2 end on IDs 3 and 7; the first two
         // confirms lock those picks and the third, from player 1, is the ready press.
         Move(1, 1);
@@ -64,6 +75,12 @@
         Move(2, -1);
         Play.Tap(1, "Confirm");
         Play.Tap(2, "Confirm");
+        // The two confirms lock Vanessa and Schimblo and show Ready without leaving the screen.
+        var locked = Play.Look();
+        Assert.Contains("Vanessa P1 Highlight: P1 Locked", locked);
+        Assert.Contains("Schimblo P2 Highlight: P2 Locked", locked);
+        Assert.Contains("image Ready", locked);
+        Assert.Equal(Scenes.CharacterSelect, Scene);
         int steps = Steps;
         Play.Tap(1, "Confirm");
         Play.Do("wait 62");
@@ -131,8 +148,14 @@
         // Moving left from the starting stage wraps to the last one, so the index is nonzero
         // before Back clears it.
         Move(1, -1);
+        Assert.Contains("StageNameBar: Rhythm Heights", Play.Look());
         Play.Tap(1, "Confirm");
         Play.Do("wait 92");
+        // Character select is up with the wrapped stage stored, so the reset checked after the
+        // click is Back's doing and not the state the selections started in.
+        Assert.Equal(Scenes.CharacterSelect, Scene);
+        Assert.NotEqual(0, Players.SelectedStageIndex);
+        Assert.NotNull(Players.SelectedStage);
         int steps = Steps;
         // The tracker and selections change within one frame of the click, while the menu takes up
         // to 60 more frames.
@@ -151,8 +174,13 @@
         // The controls live in a private field, so reflection reads them; a press on device 1 must
         // show as Attack pressed on that same instance.
         var controls = (PlayerControls)typeof(InputReaderSO).GetField("_playerControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(reader);
+        var gameplay = controls.asset.FindActionMap("GameplayControls");
+        // The map is enabled as soon as the reader exists, and Attack is not yet pressed, so the
+        // pressed state below comes from the press on device 1.
+        Assert.True(gameplay.enabled);
+        Assert.False(gameplay.FindAction("Attack").IsPressed());
         Play.Do("press 1 Attack", "wait 1");
-        Assert.True(controls.asset.FindActionMap("GameplayControls").FindAction("Attack").IsPressed());
+        Assert.True(gameplay.FindAction("Attack").IsPressed());
         Assert.False(controls.asset.FindActionMap("CharSelect").enabled);
     }
 
@@ -181,12 +209,21 @@
     {
         Play.Boot();
         ToStageSelect();
-        // One press leaves Random for a fixed track and four more bring it back, so the box cycles
-        // through Random and four songs.
+        Assert.True(newSoundManager.Instance.UseRandomBattleTrack);
+        // One press leaves Random for a fixed track, which stores that track and shows its artist
+        // line, so the Random checks further down have something to undo.
         Play.Tap(1, "NextSong");
         Assert.False(newSoundManager.Instance.UseRandomBattleTrack);
+        Assert.NotNull(newSoundManager.Instance.battleTrack);
+        Assert.Contains("SongArtist", Play.Look());
+        Assert.DoesNotContain("SongTitle: Random", Play.Look());
+        // Three more presses stay on fixed tracks and the fourth brings Random back, so the box
+        // cycles through Random and four songs.
         for (int i = 0; i < 4; i++)
+        {
             Play.Tap(1, "NextSong");
+            Assert.Equal(i == 3, newSoundManager.Instance.UseRandomBattleTrack);
+        }
         var look = Play.Look();
         Assert.Contains("SongTitle: Random", look);
         Assert.DoesNotContain("SongArtist", look);
@@ -212,6 +249,8 @@
         // on Schimblo.
         Play.Do("press 1 Move -1 0", "wait 1", "press 1 Move -0.8 0", "wait 1", "release 1 Move", "wait 1", "press 1 Move 0.4 0", "wait 1", "release 1 Move", "wait 1");
         Assert.Contains("Schimblo P1 Highlight: P1 Cursor", Play.Look());
+        // The stat window starts closed.
+        Assert.DoesNotContain("P1 Stats", Play.Look());
         // NextSong opens player 1's stat window on the hovered card, and each Move refreshes it:
         // Enyo, then back through Schimblo to Alma, then Chuck.
         Play.Tap(1, "NextSong");
@@ -220,6 +259,7 @@
         Move(1, -1);
         Assert.Contains("P1 Stats Name: Enyo", Play.Look());
         Move(1, 1);
+        Assert.Contains("P1 Stats Name: Schimblo", Play.Look());
         Move(1, 1);
         Assert.Contains("P1 Stats Name: Alma", Play.Look());
         Move(1, 1);
@@ -243,15 +283,17 @@
         Move(1, 1);
         Assert.Contains("Alma P1 Highlight: P1 Locked", Play.Look());
         Play.Tap(2, "Confirm");
+        Assert.Contains("Alma P2 Highlight: P2 Locked", Play.Look());
         // With both players locked the Ready image appears, yet 70 frames later the scene is
         // unchanged: the confirm that locked player 2 is not taken as a ready press.
         Play.Do("wait 70");
         Assert.Equal(Scenes.CharacterSelect, Scene);
         Assert.Contains("image Ready", Play.Look());
-        // The first cancel unlocks player 2 on Alma and hides Ready.
+        // The first cancel unlocks player 2 on Alma and hides Ready, leaving player 1 locked.
         Play.Tap(2, "Cancel");
         var look = Play.Look();
         Assert.Contains("Alma P2 Highlight: P2 Cursor", look);
+        Assert.Contains("Alma P1 Highlight: P1 Locked", look);
         Assert.DoesNotContain("image Ready", look);
         int steps = Steps;
         // A cancel with no lock left highlights Back; 32 frames later stage select is loaded and
@@ -274,6 +316,9 @@
         Play.Do("press 1 Cancel", "press 2 Cancel", "wait 1", "release 1 Cancel", "release 2 Cancel", "wait 31");
         Assert.Equal((Scenes.Menu, 0), (Scene, Steps));
         ToCharacterSelect();
+        // Character select is up with the starting stage, index 0, stored, and that stage's scene
+        // is Battle.
+        Assert.Equal((Scenes.CharacterSelect, 0, Scenes.Battle), (Scene, Players.SelectedStageIndex, Players.SelectedStage));
         int steps = Steps;
         // A new LoadStageSelect, wired to the shared tracker, loads Battle (the scene of the stage
         // confirmed in ToCharacterSelect) and steps the tracker forward once.
